When instrument status requests stop bringing back data, the status properties keep showing the last values they received, for as long as the outage lasts. An operator cannot tell a live reading from one that is minutes old. After five requests in a row without data, the numeric and on/off status properties should have no value and the text ones should be empty. The audit trail should say so once, and say once more when status returns. A shorter gap should change nothing, and an outage must not count as a driver status change.

StatusReceived is where a polled block reaches the status properties. It takes the response, reads the result as a byte array, and does its work only when the digest exists and the block is not null. A null response, or a result of any other type, falls through that condition and the method has nothing more to do. That is reasonable for one lost poll, because the next one is due after StatusUpdateIntervalMilliSec, which is 1000 ms. It is not reasonable for a long run of them.

The cause is that a missing block leaves no trace. No counter or timestamp records that status has gone quiet, so the code cannot tell the first miss from the five hundredth. Every property stays at whatever the last good block put there. On a thermal instrument that matters: a temperature or an on/off state that looks current but is not invites someone to act on it.

So I want the handler to remember how many requests in a row have brought nothing, and at a limit to withdraw the values it can no longer vouch for. I put the limit at five. With requests a second apart that is roughly five seconds when each one fails promptly, and longer when each has to time out first. It is long enough to ride over a brief hiccup and short enough that nobody studies a dead number for long.

I considered clearing on the very first miss, which needs no state at all. It would make the display flicker at every dropped poll and fill the audit trail with pairs of messages. I also considered comparing the clock with the time of the last good block. That measures age directly, but a single slow request could then use up the whole allowance on its own, and a clock adjustment would disturb it. A count of misses in a row is simpler and easier to test.

The count needs an upper end. If it kept rising, I would need a second flag to know that the clearing has already happened. Instead RegisterMissedStatus returns at once when m_MissedStatusCount has reached MissedStatusLimit, so the count rests at five and the same number doubles as the record that the readings are cleared. RegisterReceivedStatus reads it before setting it to zero, which is how it knows whether a return message is due.

Take six responses in a row whose Result is null, with a numeric property showing 250, an on/off property at 1 and DriverStatus reading "Running". Under the present condition all six are skipped, and the three properties still show 250, 1 and "Running". Under the new code the first four only raise the count to 4. The fifth takes it to 5, the first two properties become null, the text becomes empty, and one audit message is written. The sixth finds the count at the limit and does nothing.

Now take four null results followed by a good block. Today the four are ignored and the block is applied. With the change the count climbs to 4, the block is applied to the digest, and the count returns to 0 with no message, since 4 is below the limit. The properties never lose their values in between, so a short gap looks exactly as it does now.

Which properties to clear takes some care. Everything I blank has to be something the next good block fills in again, otherwise a short outage would leave a permanent hole. I go through the status entries and skip any that GetByBonanzaName does not return for its own name, because the refresh probably finds its target by that same lookup. Walking the status entries rather than the digest's keys also keeps the clearing away from the digest, and leaves alone any entry of another kind that happens to share a name.

For the values themselves, null is the natural "no reading" for the numeric and on/off properties, and a blank is clearer than a zero, which could pass for a real measurement. For text I use an empty string, because I am not certain that a string property accepts null. An entry whose type is none of the three, or whose property has not been created, is simply passed over.

The driver status deserves separate thought, because the state machine subscribes to DriverStatusChanged and keeps the status it is given. Losing contact tells us nothing about what the driver is doing, so I do not raise the event and do not touch m_LastDriverStatus. Only the displayed text goes empty. If the instrument was "Running" before the outage and is "Running" after it, the remembered status still matches and subscribers should hear nothing, as is the case today.

The audit trail needs an entry because blank fields on their own do not explain themselves. I write one message when the readings are cleared and one when status returns, both at AuditLevel.Report. The texts are literals for now; moving them into the resources would be a sensible follow-up, but it does not affect how this works. The return message is issued straight after UpdateStatusBlock succeeds, so a block that makes that call throw neither resets the count nor announces a recovery.

There are two moments when misses must not count. Before the digest exists there are no readings to withdraw, so the existing null check on m_StatusDigest applies to misses as well as blocks. After disposal the digest field may well still be set, and requests that fail during shutdown would otherwise blank properties and write a misleading message, so the miss branch also requires that m_Disposed is false. All of it runs inside the lock on m_StatusDigestSync that StatusReceived already takes, so the count needs no protection of its own.

Two assumptions about the polling still have to be checked. One is that the dispatcher calls StatusReceived even when a request produces no result; if it did not, the misses would never be seen. The other is whether several timed requests can be active at once after a reconnect. In that case misses would arrive faster than one a second and the limit would be reached sooner, which is still correct in substance, though earlier than five seconds.

A test should pin down the boundary first: four misses leave the values alone, and the fifth clears them with exactly one message. Further misses should add none. A good block after that should restore the values and write the return message once, while a good block after four misses should write nothing. I would also check that an outage with the same driver status on both sides raises no DriverStatusChanged, and that misses before Init or after Dispose have no effect.

@@ -3,7 +3,8 @@
  * Ready, inject volume, inject position and module-name properties, forwards inject commands,
  * turns driver report items into audit messages and mirrors state-machine readiness.
  * StatusPropertyHandler polls instrument status and keeps one status property for each digest
- * value. Both handlers write into the PropertyCollection passed to their constructors, so name
+ * value, blanking them when several polls in a row bring no data. Both handlers write into the
+ * PropertyCollection passed to their constructors, so name
  * lookups see entries added by either one. SystemPropertyHandler.Init must run before
  * OnStateChanged or TransferredToRun, since those use the properties it creates. Status polling
  * starts on each Connected event, but StatusReceived ignores status blocks until
@@ -245,6 +246,11 @@
         /// Interval of the timed status request.
         /// </summary>
         private const int StatusUpdateIntervalMilliSec = 1000;
+        /// <summary>
+        /// Number of status requests in a row that must bring no data before the status
+        /// properties are cleared.
+        /// </summary>
+        private const int MissedStatusLimit = 5;
         internal IDevice DDKDevice { get; private set; }
         internal LanroVio Driver { get; private set; }
         internal PropertyCollection Properties { get; private set; }
@@ -259,6 +265,11 @@
         /// </summary>
         private string m_LastDriverStatus;
         private BonanzaTDInstrument.TDStatusDigest m_StatusDigest;
+        /// <summary>
+        /// Status requests in a row that brought no data. It stops at MissedStatusLimit, which
+        /// also means that the status properties are cleared. Used under m_StatusDigestSync.
+        /// </summary>
+        private int m_MissedStatusCount;
 
         public event EventHandler<DriverStatusEventArgs> DriverStatusChanged;
         private bool m_Disposed;
@@ -404,19 +415,25 @@
         /// <summary>
         /// Applies a polled block to the digest and refreshes each status property that has an
         /// entry. It raises DriverStatusChanged when the DriverStatus text differs from the last
-        /// one seen.
+        /// one seen. Responses without a block are counted, and MissedStatusLimit of them in a row
+        /// clear the status properties until the next block arrives.
         /// </summary>
         private void StatusReceived(IRequest response)
         {
             lock (m_StatusDigestSync)
             {
-                // A null response, a result that is not a byte array, or a digest not yet built
-                // skips the whole update.
+                // A null response or a result that is not a byte array is a missed status. Until
+                // the digest is built, blocks and misses alike are ignored; misses are also
+                // ignored after Dispose.
                 byte[] statusBlock = response == null ? null : response.Result as byte[];
 
+                if (m_StatusDigest != null && statusBlock == null && !m_Disposed)
+                    RegisterMissedStatus();
+
                 if (m_StatusDigest != null && statusBlock != null)
                 {
                     m_StatusDigest.UpdateStatusBlock(statusBlock);
+                    RegisterReceivedStatus();
 
                     string newDriverStatus = null;
                     //Iterate over the Digest's statuses
@@ -506,6 +523,71 @@
             }
         }
 
+        /// <summary>
+        /// Counts a status request that brought no data and clears the status properties when the
+        /// count reaches MissedStatusLimit. Call it with m_StatusDigestSync held.
+        /// </summary>
+        private void RegisterMissedStatus()
+        {
+            // The count stays at the limit, so a long outage clears and reports only once.
+            if (m_MissedStatusCount >= MissedStatusLimit)
+                return;
+
+            m_MissedStatusCount++;
+            if (m_MissedStatusCount == MissedStatusLimit)
+            {
+                ClearStatusProperties();
+                Driver.MainDevice.AuditMessage(AuditLevel.Report,
+                    "Instrument status is not being received. The status readings have been cleared.");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the count of missed requests and reports the return of status if the
+        /// properties had been cleared. Call it with m_StatusDigestSync held.
+        /// </summary>
+        private void RegisterReceivedStatus()
+        {
+            bool wasCleared = m_MissedStatusCount >= MissedStatusLimit;
+            m_MissedStatusCount = 0;
+            if (wasCleared)
+                Driver.MainDevice.AuditMessage(AuditLevel.Report, "Instrument status is being received again.");
+        }
+
+        /// <summary>
+        /// Withdraws the values of the status properties: numeric and on/off ones become null, text
+        /// ones become empty. m_LastDriverStatus is kept, because an outage is not a status change.
+        /// </summary>
+        private void ClearStatusProperties()
+        {
+            foreach (StatusPropertyEntry entry in Properties.StatusPropertyEntries.ToList())
+            {
+                // StatusReceived finds its entries by name. One that the lookup does not return
+                // would never be filled again, so it is left alone.
+                if (!ReferenceEquals(Properties.GetByBonanzaName(null, entry.BonanzaName), entry))
+                    continue;
+
+                switch (entry.Type)
+                {
+                    case PropertyType.String:
+                        var strProperty = entry.Property as IStringProperty;
+                        if (strProperty != null)
+                            strProperty.Update(string.Empty);
+                        break;
+                    case PropertyType.Double:
+                        var dblProperty = entry.Property as IDoubleProperty;
+                        if (dblProperty != null)
+                            dblProperty.Update(null);
+                        break;
+                    case PropertyType.Bool:
+                        var intProperty = entry.Property as IIntProperty;
+                        if (intProperty != null)
+                            intProperty.Update(null);
+                        break;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
